The data layer can only insert one record per call, through both the typed insert and the one that takes a runtime Type. Code that stores a set of records has to write its own loop and collect the returned objects itself, and a layer has no single point where it could handle the set as a whole. Let callers hand over several records at once in both forms and get the results back in input order. Existing layers must keep working unchanged.

Today `Insert` takes a table name and one `T_ObjectVO` and returns one `T_ObjectVO`; `InsertObject` takes a `Type` and one `ObjectVO` and returns one `ObjectVO`. Both are abstract, and neither has a counterpart for several records. Anyone storing ten rows therefore makes ten calls and gathers ten results by hand. The greater cost is that the layer never learns that the ten belong together, so an implementation for which each call is expensive has nothing to improve.

The obvious move in a class like this is another pair of abstract members, but that breaks every subclass until it supplies them. I know of two, `DALLayerLocal` and `DALLayerRemote`, and both already override `InsertObject`. So I make the new members virtual, with a body that relies only on the single-record member each layer must already have. Both layers get a working version at once, and either can override it later. The remote one is probably the first candidate, since it presumably pays for a round trip per record, though that still has to be checked. I use separate names, `InsertList` and `InsertObjects`, because an overload of `Insert` with the same shape would make type inference at existing calls harder to reason about.

For the parameter I take `IEnumerable` and not `ICollection`. With `ICollection<ObjectVO>`, a caller holding a list of some derived value type could not pass it to `InsertObjects`, because that interface is invariant. `IEnumerable` is covariant, so such a list goes straight in. The loop needs neither a count nor an index, so nothing is lost. Visibility follows the single-record members: the typed form is internal like `Insert`, the `Type` form public like `InsertObject`. One `Type` applies to the whole call, so records of different types need one call per type.

Take a list of three records A, B and C for one table. At present the caller calls `Insert` three times and keeps three return values. With `InsertList` the same three calls happen in the same order, and the caller receives a list of three whose first item is whatever `Insert` returned for A. I add the returned object to the list and not the one passed in, since the return type suggests a layer may hand back a different or completed instance. An empty list gives an empty result and no insert at all.

Failure needs stating plainly. If B throws, the exception reaches the caller, C is never attempted, and A stays inserted as far as this class is concerned; the results gathered so far are lost to the caller. That matches a hand-written loop, and I see no transaction support in these members on which to build anything stronger. The summaries say so, to keep anyone from taking the call for all-or-nothing. The comment at the top of the file also has to change, because it claims that no behavior is defined here and that a subclass supplies every member.

A test can use a small subclass that records its calls. It should pin down that the order of calls and of results follows the input, that the returned instances are the ones from the single insert, that an empty input makes no call, and that a failure on the second of three records stops before the third. For `InsertObjects` it should also check that the given `Type` reaches every call.

@@ -3,8 +3,9 @@
  * delete, deactivate and reload. Generic members take a table name and a typed value object
  * constrained to ObjectVO with a public parameterless constructor. The members ending in Object
  * take a Type argument and work on the base ObjectVO instead. Most of the generic members, and
- * DeactivateObject, are internal, so they can be called only from this assembly. No behavior is
- * defined here; a subclass supplies every member.
+ * DeactivateObject, are internal, so they can be called only from this assembly. A subclass supplies
+ * every abstract member. The only behavior defined here is in InsertList and InsertObjects, which
+ * insert several records by calling the single-record member for each; a subclass can override them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         internal abstract void DeleteByID<T_ObjectVO>(string i_sTableName, string i_sID) where T_ObjectVO : ObjectVO, new();
         internal abstract void DeleteAll<T_ObjectVO>(string i_sTableName) where T_ObjectVO : ObjectVO, new();
         internal abstract T_ObjectVO Insert<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oSelect) where T_ObjectVO : ObjectVO, new();
+        /// <summary>
+        /// Inserts the records one after another in the order given and returns what Insert returns
+        /// for each, in that order. An exception ends the run; records inserted before it are not
+        /// undone here. A subclass can override this to handle the records together.
+        /// </summary>
+        internal virtual List<T_ObjectVO> InsertList<T_ObjectVO>(string i_sTableName, IEnumerable<T_ObjectVO> i_oInsertList) where T_ObjectVO : ObjectVO, new()
+        {
+            List<T_ObjectVO> oResultList = new List<T_ObjectVO>();
+            foreach (T_ObjectVO oInsert in i_oInsertList)
+            {
+                oResultList.Add(Insert<T_ObjectVO>(i_sTableName, oInsert));
+            }
+            return oResultList;
+        }
         internal abstract T_ObjectVO Update<T_ObjectVO>(string i_sTableName, T_ObjectVO i_oUpdate, ICollection<SelectCondition> i_oSelectConditionList = null) where T_ObjectVO : ObjectVO, new();
         /// <summary>
         /// Differs from the overload above only by taking a second value object of the same type,
@@ -42,6 +57,20 @@
         public abstract ObjectVO UpdateObject(Type i_oBLLType, ObjectVO i_oObjectVO, ObjectVO i_oSelect);
         public abstract ObjectVO UpdateObject(Type i_oBLLType, ObjectVO i_oObjectVO);
         public abstract ObjectVO InsertObject(Type i_oBLLType, ObjectVO i_oObjectVO);
+        /// <summary>
+        /// Non-generic counterpart of InsertList: calls InsertObject for each record in the order
+        /// given, with the same i_oBLLType for all of them, and returns the results in that order.
+        /// As there, an exception ends the run and earlier inserts are not undone here.
+        /// </summary>
+        public virtual List<ObjectVO> InsertObjects(Type i_oBLLType, IEnumerable<ObjectVO> i_oObjectVOList)
+        {
+            List<ObjectVO> oResultList = new List<ObjectVO>();
+            foreach (ObjectVO oObjectVO in i_oObjectVOList)
+            {
+                oResultList.Add(InsertObject(i_oBLLType, oObjectVO));
+            }
+            return oResultList;
+        }
         public abstract void DeleteObjectByID(Type i_oBLLType, ObjectVO i_oObjectVO);
         public abstract void DeleteObjects(Type i_oBLLType, ObjectVO i_oObjectVO);
         /// <summary>
